Loading belt constants only works when the numbered Const columns of EngConst_K run from 0 without a gap. If a number is skipped, or the numbering starts at 1, the load fails with an index error and the belt gets no constants at all. Each constant should sit at the index its column number gives, with 0.0 for any number the table lacks. A column with a negative number should be treated like one without a number. Tables that load today must give exactly the same arrays, including their length.

The present code sizes the constants array by counting the columns whose names start with "Const", and then uses the number after that prefix as the index to write to. Those are two different measures. They agree only when the numbers run from 0 to the count minus one, and the comment above the allocation says as much. Nothing enforces that rule, and nothing softens it when a table breaks it, so the shape of the table decides whether a belt loads.

Take a row with Const0 = 1.5, Const1 = 0.2 and Const3 = 0.04. The list holds three names, so the array has three elements, with valid indexes 0 to 2. The first two writes succeed, and the third goes to index 3 and raises IndexOutOfRangeException. The table itself is clear: there are three constants and number 2 is absent. What I want from that row is 1.5, 0.2, 0.0, 0.04, four elements with the gap left at zero.

Numbering from 1 fails the same way. With Const1 to Const4 the count is four, and the write for Const4 goes to index 4 of a four-element array. Because every row of one result has the same columns, the very first row already throws, so no subset from that table is ever added. BELT_DATA_TYPE calls Load with a belt name and a connection, so the failure surfaces while a belt's data is being read, far from the column name that causes it.

The fix is to size the array by the highest number as well as by the count. The highest number plus one is the smallest length that gives every numbered column a valid index. I keep the number as the index and do not pack the constants together, because the position carries meaning: a formula that reads element 3 expects the constant called Const3. Packing would stop the exception but quietly move 0.04 to index 2, which is worse than failing.

The count still matters for compatibility. A column such as ConstNote starts with the prefix but has no integer after it, and today it adds a slot that no column fills. With Const0, Const1 and ConstNote the array has three elements and the last is 0.0. If I sized by the highest number alone it would shrink to two, and a caller that reads the third element or uses the length would see a difference. So the length is the larger of the two figures, the prefixed count and the highest number plus one.

That rule leaves every layout that loads today alone. If all writes succeed at present, every number is below the count, so the highest number plus one cannot exceed the count and the larger figure is the count itself. The length is the same and so is the index of each value. Only layouts that currently throw get a new result, which is the boundary I want for this change.

Negative numbers need a decision, since Int32.TryParse accepts a leading minus sign. A column called Const-1 parses to -1 today and the write throws. There is no sensible index for it, so I treat it like a column without a number: it counts towards the length and is never read. The check sits beside the parse, so the numbered columns that are kept can never hold a negative index.

I considered raising a clearer exception when the numbers have a gap. That would make the cause easier to find, but the belt would still have no constants, although the table says plainly where each one belongs. A zero in an unnamed position also matches what the code already does for a slot that no column fills. The drawback is that a column left out by mistake now reads as 0.0 and no longer stops the load, and I accept that because the wanted outcome asks for it.

The second thing I want to settle is where the layout is worked out. At present FromDataReader walks all the columns, builds a list of names and parses each suffix for every row, although the columns cannot change between rows of one result. With the length rule growing, I would rather give that work its own small class, ConstColumnLayout, built once in Load before the loop and handed to each FromDataReader call. FieldCount and GetName describe the result, not a row, so they can be used before the first Read.

The row reader then becomes simpler: it fills its kind, family and ranges as before and asks the layout for the constants. Values are still fetched by name through the same Field<Double> extension, so whatever that does with an empty cell stays as it is. I keep the columns in result order too. If two names parse to the same number, such as Const1 and Const01, the later one wins, exactly as the present foreach behaves.

Serialization is a reason to keep the layout out of the stored state. KConstSubset is marked Serializable, and saved data may depend on its members. The layout is therefore a local in Load and a parameter of FromDataReader, never a field of a subset or of K_Constants. The KConsts property keeps its type and accessors and gains only a comment. FromDataReader changes its signature, but it belongs to a private nested class, so no outside caller can depend on it.

One limit remains. Since the index follows the column number, a column named something like Const2000 would allocate 2001 doubles for every row. I do not add a cap, because any threshold would be a guess and would bring back a failure for a table that is otherwise readable. The constant columns are probably few and numbered low, so in practice the arrays should stay small.

The comments have to move with the behaviour. The block that says the numbers must run from 0 to the count minus one becomes false and goes away with the code it describes. The file header, the GetConstants summary and the KConsts property should each say that a constant is found at its column's number and that a missing number reads as 0.0, because someone reading a zero needs to know it can mean an absent column.

A test should use a reader over an in-memory table and pin four layouts. Const0 to Const2 gives three elements in order. Const0, Const1 and Const3 gives four with zero at index 2. Const1 to Const4 gives five with zero at index 0. Const0, Const1 and ConstNote still gives three with a trailing zero. A table with two rows is worth adding, so that the shared layout is shown to give each row its own array and not one that both subsets write to.

@@ -1,7 +1,8 @@
 /*
  * Loads every EngConst_K row for a belt name as a subset: a kind, a belt family, a half-open rpm
  * range, a half-open diameter range, and an array of constants taken from the numbered Const
- * columns. GetConstants rounds the query rpm and diameter to two decimals and returns the array of
+ * columns, each at the index its column number gives, with 0.0 for a number the table skips.
+ * GetConstants rounds the query rpm and diameter to two decimals and returns the array of
  * the first subset, in load order, whose kind, family and both ranges match. If nothing is loaded
  * or nothing matches, it returns a one-element array holding 0.0. Cloning copies every subset and
  * its array.
@@ -56,9 +57,11 @@
             DbDataReader dr = Util.GetDBDataReader(con, commandString);
             if (dr.HasRows)
             {
+                // Every row of the result has the same columns, so one layout serves them all.
+                ConstColumnLayout layout = new ConstColumnLayout(dr);
                 while (dr.Read())
                 {
-                    KConstSubset subs = KConstSubset.FromDataReader(dr);
+                    KConstSubset subs = KConstSubset.FromDataReader(dr, layout);
                     k_subsets.Add(subs);
                 }
             }
@@ -69,7 +72,8 @@
         /// Rounds away from zero to two places, then tests From &lt;= value &lt; To. For example, a
         /// diameter of 4.996 rounds to 5.00, so it matches a 5 to 10 subset but not a 0 to 5 one.
         /// The array returned is the stored one, not a copy, so changing its elements changes this
-        /// object.
+        /// object. Element n holds the constant from the column numbered n, or 0.0 where the table
+        /// has no such column.
         /// </summary>
         public double[] GetConstants(KConstType ktype, KBeltType kbtype, double rpm, double dia)
         {
@@ -112,6 +116,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The numbered Const columns of one EngConst_K result, and the length of the array they
+        /// fill. Used only while loading and never kept in a subset, so it is not serialized.
+        /// </summary>
+        private class ConstColumnLayout
+        {
+            private const String Prefix = "Const";
+
+            /// <summary>
+            /// Column number and column name, in the order of the result.
+            /// </summary>
+            private readonly List<KeyValuePair<Int32, String>> columns;
+
+            private readonly Int32 length;
+
+            /// <summary>
+            /// Looks only at the column names, so the reader need not be on a row yet.
+            /// </summary>
+            public ConstColumnLayout(DbDataReader rdr)
+            {
+                columns = new List<KeyValuePair<Int32, String>>();
+
+                Int32 prefixed = 0;
+                Int32 highest = -1;
+                for (int i = 0; i < rdr.FieldCount; i++)
+                {
+                    String name = rdr.GetName(i);
+                    if (!name.StartsWith(Prefix))
+                    {
+                        continue;
+                    }
+                    prefixed++;
+
+                    Int32 n;
+                    if (Int32.TryParse(name.Replace(Prefix, ""), out n) && n >= 0)
+                    {
+                        columns.Add(new KeyValuePair<Int32, String>(n, name));
+                        highest = Math.Max(highest, n);
+                    }
+                }
+
+                // Long enough for the highest number, so the numbers may have gaps or start above
+                // 0. For example, Const0, Const1 and Const3 need four elements. A column without a
+                // usable number still counts for one slot, which then stays 0.0.
+                length = Math.Max(prefixed, highest + 1);
+            }
+
+            /// <summary>
+            /// Reads the constants of the reader's current row into a new array, each at its
+            /// column's number.
+            /// </summary>
+            public Double[] ReadConstants(DbDataReader rdr)
+            {
+                Double[] consts = new Double[length];
+                foreach (KeyValuePair<Int32, String> column in columns)
+                {
+                    consts[column.Key] = rdr.Field<Double>(column.Value);
+                }
+                return consts;
+            }
+        }
 
         /// <summary>
         /// One EngConst_K row: the kind, belt family, rpm and diameter ranges it covers, and its
@@ -126,6 +192,9 @@
             public Double RpmTo { get; set; }
             public Double DiameterFrom { get; set; }
             public Double DiameterTo { get; set; }
+            /// <summary>
+            /// Indexed by Const column number; 0.0 where no column has that number.
+            /// </summary>
             public Double[] KConsts { get; set; }
 
             public KConstSubset()
@@ -149,9 +218,9 @@
 
             /// <summary>
             /// Reads the caller's current row; KConstType and KBeltType come in as integers and are
-            /// cast to the enums without a range check.
-            /// </summary>
-            public static KConstSubset FromDataReader(DbDataReader rdr)
+            /// cast to the enums without a range check. The layout must come from the same reader.
+            /// </summary>
+            public static KConstSubset FromDataReader(DbDataReader rdr, ConstColumnLayout layout)
             {
                 KConstSubset subs = new KConstSubset();
 
@@ -162,30 +231,7 @@
                 subs.DiameterFrom = rdr.Field<Double>("DiameterFrom");
                 subs.DiameterTo = rdr.Field<Double>("DiameterTo");
 
-                List<String> fields = new List<String>();
-                for (int i = 0; i < rdr.FieldCount; i++)
-                {
-                    String name = rdr.GetName(i);
-                    if (name.StartsWith("Const"))
-                    {
-                        fields.Add(name);
-                    }
-                }
-
-                // The array length is the count of columns whose names start with "Const", and
-                // each column's number after "Const" is its index. For example, Const0, Const1 and
-                // Const2 fill a three-element array, so the numbers must run from 0 to the count
-                // minus one. A column whose remainder is not an integer still adds a slot, but no
-                // column fills it, so that slot stays 0.0.
-                subs.KConsts = new Double[fields.Count];
-                foreach (var item in fields)
-                {
-                    Int32 n = -1;
-                    if (Int32.TryParse(item.Replace("Const", ""), out n))
-                    {
-                        subs.KConsts[n] = rdr.Field<Double>(item);
-                    }
-                }
+                subs.KConsts = layout.ReadConstants(rdr);
 
                 return subs;
             }
